In the report content dialog, plain beams should exclude beams with saw cuts or holes. Today unchecking one entry can also clear another, and a single unnamed beam kind disables the exclusion entirely. Only checking an entry should clear conflicting ones, among the kinds that are named, so selections stay correct.

The check handler has two faults in how it applies the beam exclusion. It returns early if any of m_idxBeam, m_idxBeamWithHoles or m_idxBeamWithSawCuts is -1, which happens when the slot has no name. So one missing variant also turns off the rule for the pair that does exist. And once past that guard it never looks at e.NewValue, so unchecking a row clears its counterpart just as checking it does.

Take a list where the plain beam is row 0, saw cuts is row 5 and holes has no name. With row 5 checked, checking row 0 hits the early return today and both stay checked; with the new condition row 5 is cleared and the holes index is skipped. Now take rows 0, 5 and 6 with both 0 and 5 checked at the start. Unchecking row 0 today also clears row 5, so the user ends up with neither; afterwards row 5 stays checked. That starting state needs a mask holding both bits. The designer form passes in the template's PresentItemMask, and probably nothing there rules such a combination out, though that still has to be checked.

Reacting only when e.NewValue is CheckState.Checked is enough, because unchecking can never create a conflict. Simply dropping the three-way guard would not do: SetItemChecked with -1 throws, so each target index needs its own test. The e.Index comparisons are safe as they stand, since a real row never has index -1. I prefer this to cleaning up a conflicting mask when the dialog opens, because that would have to guess which kind the user meant. Such a conflict therefore stays until the user changes it.

The comment on the index fields says a -1 switches the exclusion off, so it has to change along with the rule. m_bSkipItemCheckEvent still wraps the nested changes. A test should pin down checking each kind with all three named, the same with each one unnamed in turn, and unchecking either row of a pair that starts out checked together.

@@ -25,8 +25,8 @@
         private int m_nPresentItemMask;
 
         /// <summary>
-        /// List positions of the three beam entries; they stay -1 when the name for that slot is
-        /// empty, which switches the exclusion off.
+        /// List positions of the three beam entries; one stays -1 when the name for its slot is
+        /// empty, which leaves only that entry out of the exclusion.
         /// </summary>
         private int m_idxBeam = -1;
         private int m_idxBeamWithHoles = -1;
@@ -197,22 +197,23 @@
         {
             if (m_bSkipItemCheckEvent)
                 return;
-            if (-1 == m_idxBeam ||
-                -1 == m_idxBeamWithHoles ||
-                -1 == m_idxBeamWithSawCuts)
+            // Only checking a row can create a conflict; unchecking one leaves the others alone.
+            if (e.NewValue != CheckState.Checked)
                 return;
             m_bSkipItemCheckEvent = true;
-            // The exclusion runs whichever way the clicked row is changing, so checking or
-            // unchecking a plain beam clears both variants, and any change to a variant clears the
-            // plain beam.
+            // Checking a plain beam clears both variants, and checking a variant clears the plain
+            // beam; entries without a row are skipped.
             if (m_idxBeam == e.Index)
             {
-                clbReportContent.SetItemChecked(m_idxBeamWithSawCuts, false);
-                clbReportContent.SetItemChecked(m_idxBeamWithHoles, false);
+                if (-1 != m_idxBeamWithSawCuts)
+                    clbReportContent.SetItemChecked(m_idxBeamWithSawCuts, false);
+                if (-1 != m_idxBeamWithHoles)
+                    clbReportContent.SetItemChecked(m_idxBeamWithHoles, false);
             }
             else if (e.Index == m_idxBeamWithSawCuts || e.Index == m_idxBeamWithHoles)
             {
-                clbReportContent.SetItemChecked(m_idxBeam, false);
+                if (-1 != m_idxBeam)
+                    clbReportContent.SetItemChecked(m_idxBeam, false);
             }
             m_bSkipItemCheckEvent = false;
         }
